The stack alarm screen lists the maximum and minimum stack and temperature measures of each record, but nothing gives the extremes for the card as a whole, so a technician has to scan every row to find them. The stack view model should offer the overall highest and lowest stack and temperature measures for binding, always matching the records of the current memory area and empty when there are none. For the same reason, when no memory area is supplied, the rows of the previously loaded card must disappear instead of staying under the card-not-set state.

The view model today offers one thing to the screen besides the loading state: the Items collection, with one row per record. Each row has its own maximum and minimum for stack and temperature, as the header comment says. Nothing brings the rows together, so the question a technician most likely asks first, how far the values ever went on this card, can only be answered by reading down four columns.

The natural place for the answer is this class, because it already holds the memory area the rows come from. Working it out in the view would mean a converter or code-behind that walks the rows again and has to notice every change to the collection. Here I know exactly when the data changes: at the end of Initialize and in Cleanup.

I want four separate values: highest stack, lowest stack, highest temperature and lowest temperature. The highest ones are the maximum over the records' maxima, and the lowest ones the minimum over the records' minima. Mixing the pairs, for instance by taking the minimum of the maxima, would compile and look believable, so each property has to read its own matching measure.

Each value has to be able to say that there is nothing to report. Zero is a poor marker for that, since zero degrees is a perfectly ordinary temperature. So the properties are int?, with null meaning that no record exists. They follow the same shape as Items: a private field, a private setter guarded by Equals, and RaisePropertyChanged with a lambda. Equals works on boxed nullables, so setting null over null raises nothing, and setting the same number twice raises nothing either.

An empty list needs care. Max and Min over a plain int sequence throw when the sequence has no elements, and a card whose stack area holds no records is a normal case. Selecting the measure as int? makes the LINQ operators return null for an empty sequence, which is exactly the meaning I want, so no separate emptiness check is needed. The only explicit check is for a missing area or a missing item list, where there is nothing to enumerate.

Looking at where the calculation belongs leads to a second problem in the same method. When the area is null, the else branch assigns CardNoSet and does nothing more. Items is not touched, so if a card was loaded before, its rows stay in the collection while the state says that no card is set. Overall values that went empty beside a full list would be contradictory, and values that stayed would be just as stale as the rows. The branch therefore has to clear the rows too, so that the state, the rows and the overall values tell one story.

Take an area with two records. The first has stack maximum 40, temperature maximum 31, stack minimum 12 and temperature minimum 4. The second has 55, 28, 9 and 6 in the same order. Today the screen gets two rows and nothing else. With the new properties it gets the same two rows plus a highest stack of 55, a lowest stack of 9, a highest temperature of 31 and a lowest temperature of 4. The two temperature extremes come from the first record and the two stack extremes from the second, so picking one worst record would not do.

Now call Initialize with null on that same instance. Under the present lines the state becomes CardNoSet and the two rows are still in Items. Under the new lines the state becomes CardNoSet, Items has no rows, and the four overall values go from 55, 9, 31 and 4 to null, each raising its own change notification. Setting the state first keeps that assignment where it is now.

In the null branch I clear the collection but do not create one. Cleanup sets Items to null, so the branch has to cope with a null collection, and there is no reason to bring an empty one back only to say that no card is set. I also leave the individual rows alone there and simply drop them; running their own cleanup remains part of Cleanup.

An area that failed to load keeps its present treatment: the summary on Initialize says it is reported as Error but still lists its items. The overall values cover those same records, because a summary that disagreed with the visible rows would be worse than none. If the screen should show partly read data differently, it can do so from the loading state.

Cleanup also has to reset the values. It sets Items to null and then drops the memory area, so refreshing after the area is gone takes the path that empties all four. This matters in practice because the alarm system view model calls Cleanup on the stack data context, and old extremes left behind would belong to a card that has been let go. Using the same refresh in both places keeps one rule for when the values are empty.

The culture handler stays empty, but its comment gives only the rows as the reason. The new properties are raw numbers rather than formatted text, so there is still nothing to re-raise, and the comment should say that about them as well. The header and the summary on Initialize also need to mention the overall values and the emptied rows, since both describe what this class produces.

For callers, the constructor and the signature of Initialize do not change, so resolving the view model from the container and passing it to the view work as before. The visible differences are four extra properties and the emptied list when the area is null. The view still has to bind to the new properties before anyone sees them. One thing remains to be checked with whoever knows the card format: whether an unused record can carry a placeholder measure. If it can, it would show in its row today and would also reach the overall values, and I would rather not guess at a filter.

Tests should pin down the two-record example, with extremes spread over different records so that a swapped pair fails. Negative temperatures deserve a case, for example minima of -5 and 3 giving -5. An area with an empty list should give four nulls without throwing, and so should one with no list at all. Initialize with null after a loaded area should leave CardNoSet, no rows and four nulls; the same call after Cleanup should not throw and should leave Items null. Finally, a second Initialize with smaller values should lower the highest measures, which proves they are recomputed and not accumulated.

@@ -1,7 +1,9 @@
 /*
  * Turns a stack memory area into a list of rows showing each record's maximum and minimum stack
- * and temperature measures. Initialize stores the area, sets the loading state and rebuilds Items
- * in the area's own order. Cleanup releases every row, sets Items to null and drops the area.
+ * and temperature measures, together with the highest and lowest measures over all records.
+ * Initialize stores the area, sets the loading state, rebuilds Items in the area's own order and
+ * refreshes the overall measures; without an area it empties both. Cleanup releases every row,
+ * sets Items to null, drops the area and empties the overall measures.
  * Unlike the hand badge view model, there are no dates to convert or group.
  */
 namespace Braroren.Security.TwinLoad.Modules.AfterSalesService.ViewModels.AlarmSystem
@@ -61,6 +63,66 @@
             }
         }
 
+        /// <summary>
+        /// Highest stack measure over all records. Like the three measures below, it is null when
+        /// there is no record to take it from.
+        /// </summary>
+        private int? m_HighestStackMeasure;
+        public int? HighestStackMeasure
+        {
+            get { return m_HighestStackMeasure; }
+            private set
+            {
+                if (!Equals(value, m_HighestStackMeasure))
+                {
+                    m_HighestStackMeasure = value;
+                    RaisePropertyChanged(() => HighestStackMeasure);
+                }
+            }
+        }
+
+        private int? m_LowestStackMeasure;
+        public int? LowestStackMeasure
+        {
+            get { return m_LowestStackMeasure; }
+            private set
+            {
+                if (!Equals(value, m_LowestStackMeasure))
+                {
+                    m_LowestStackMeasure = value;
+                    RaisePropertyChanged(() => LowestStackMeasure);
+                }
+            }
+        }
+
+        private int? m_HighestTemperatureMeasure;
+        public int? HighestTemperatureMeasure
+        {
+            get { return m_HighestTemperatureMeasure; }
+            private set
+            {
+                if (!Equals(value, m_HighestTemperatureMeasure))
+                {
+                    m_HighestTemperatureMeasure = value;
+                    RaisePropertyChanged(() => HighestTemperatureMeasure);
+                }
+            }
+        }
+
+        private int? m_LowestTemperatureMeasure;
+        public int? LowestTemperatureMeasure
+        {
+            get { return m_LowestTemperatureMeasure; }
+            private set
+            {
+                if (!Equals(value, m_LowestTemperatureMeasure))
+                {
+                    m_LowestTemperatureMeasure = value;
+                    RaisePropertyChanged(() => LowestTemperatureMeasure);
+                }
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -75,7 +137,8 @@
         #region Initialize methods
 
         /// <summary>
-        /// A null area is reported as CardNoSet. An area that failed to load is reported as Error but
+        /// A null area is reported as CardNoSet and leaves no rows and no overall measures, so that
+        /// nothing of an earlier card remains. An area that failed to load is reported as Error but
         /// still lists its items. Rows keep the order of the memory area's list, with no sorting
         /// and no grouping.
         /// </summary>
@@ -113,7 +176,36 @@
                 }
             }
             else
+            {
                 LoadingMemoryArea = LoadingDevice.CardNoSet;
+
+                // Items is null after Cleanup and is not recreated just to stay empty.
+                if (Items != null)
+                    Items.Clear();
+            }
+
+            RefreshOverallMeasures();
+        }
+
+        /// <summary>
+        /// Reads the records of the current memory area, the same ones the rows are built from.
+        /// </summary>
+        private void RefreshOverallMeasures()
+        {
+            if (m_MemoryArea == null || m_MemoryArea.Items == null)
+            {
+                HighestStackMeasure = null;
+                LowestStackMeasure = null;
+                HighestTemperatureMeasure = null;
+                LowestTemperatureMeasure = null;
+                return;
+            }
+
+            // With a nullable measure, Max and Min give null for an empty list instead of throwing.
+            HighestStackMeasure = m_MemoryArea.Items.Max(i => (int?)i.StackMeasureMax);
+            LowestStackMeasure = m_MemoryArea.Items.Min(i => (int?)i.StackMeasureMin);
+            HighestTemperatureMeasure = m_MemoryArea.Items.Max(i => (int?)i.TemperatureMeasureMax);
+            LowestTemperatureMeasure = m_MemoryArea.Items.Min(i => (int?)i.TemperatureMeasureMin);
         }
         
         #endregion
@@ -121,7 +213,8 @@
         #region Base Overrides
 
         /// <summary>
-        /// Left empty: StackSynthesisItem has no culture-formatted text properties to re-raise.
+        /// Left empty: StackSynthesisItem has no culture-formatted text properties to re-raise, and
+        /// the overall measures are plain numbers.
         /// </summary>
         protected override void OnCultureInfoChangedEvent(CultureInfo cultureInfo)
         {
@@ -141,6 +234,7 @@
             }
 
             m_MemoryArea = null;
+            RefreshOverallMeasures();
         }
 
         #endregion
